When a consist is reordered, a locomotive's role no longer matches its place in the train. A unit moved to the front keeps its old role, and the unit it displaces still says "Lead". A member moved to position 1 should become the lead. One that leaves position 1 as lead should become an ordinary trailing unit, while any other role is kept. Otherwise the consist can show two leads or none.

Creation and reordering disagree about what position 1 means. When a member is created, its Role is computed from the position, so position 1 always yields "Lead" whatever role was passed. UpdatePosition checks the lower bound, assigns Position, stamps UpdatedAt and leaves Role alone; its summary even says so. Position and Role are therefore only guaranteed to agree at the front until the first move or UpdateRole call.

Take two members, A at position 1 with "Lead" and B at position 2 with "Trailing". Swapping them today through UpdatePosition(2) on A and UpdatePosition(1) on B leaves A at 2 still "Lead" and B at 1 still "Trailing", so the stored role points at the wrong locomotive. With the new behaviour A ends as "Trailing" and B as "Lead". Anything that reads Role to find the controlling unit then gets the same answer as something that reads Position.

The promotion rule already exists in Create, so I move that expression into a small private helper and use it in both places instead of writing the comparison twice. Creation gives the same results as before, which matters because forming a consist goes through Create. The demotion half has no counterpart there and belongs in UpdatePosition, the only one of the two that knows the previous position. I could ask callers to set the role themselves after each move, but that leaves the same trap open for every new caller. "Trailing" is the natural fallback because it is also the default role on creation.

I keep the demotion narrow: it applies only when the member is at position 1, the new position differs, and Role is "Lead". If a caller has already given the front unit "Helper" and then moves it to 3, "Helper" survives. A member at 3 that carries "Lead" and moves to 2 also keeps it, since it never held the front and creation accepts that combination too. A "RearDPU" moved from 4 to 1 and back to 4 comes out as "Trailing", because the earlier role is not remembered; a caller who wants it back has to set it again. Calling UpdatePosition(1) on a member already at 1 leaves "Lead" in place, and turns a stale "Trailing" into "Lead". Rows already saved with a mismatch are otherwise untouched until they move.

The range check still runs first, so UpdatePosition(0) throws as it does now, with neither Position nor Role altered. The summary has to change, since it currently documents the drift. Tests should pin the swap above, the kept "Helper", the move from 3 to 2 with "Lead", and the rejected position leaving Role intact. Any caller that compares Role before and after a move will notice the difference, so it is worth checking whether one relies on the old value.

@@ -77,7 +77,7 @@
             RollingStockId = rollingStockId,
             Position = position,
             Orientation = orientation,
-            Role = position == 1 ? "Lead" : role,
+            Role = RoleForPosition(position, role),
             SpeedTrimPercent = speedTrimPercent,
             IsMuted = isMuted,
             CreatedAt = DateTime.UtcNow,
@@ -86,16 +86,32 @@
     }
 
     /// <summary>
-    /// Role is not re-derived here, so moving a member into or out of position 1 leaves its Role
-    /// unchanged.
+    /// Moves the member and keeps its Role in step with the front of the train: moving to
+    /// position 1 makes it "Lead", and a "Lead" that leaves position 1 becomes "Trailing".
+    /// Any other role is kept.
     /// </summary>
     public void UpdatePosition(int position)
     {
         if (position < 1)
             throw new ArgumentOutOfRangeException(nameof(position), "Position must be 1 or greater");
 
+        // Only a unit giving up the front is demoted; a role set explicitly elsewhere in the
+        // train is left as it is.
+        var givesUpLead = Position == 1 && position != 1 && Role == "Lead";
+        var role = givesUpLead ? "Trailing" : Role;
+
         Position = position;
+        Role = RoleForPosition(position, role);
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the role a member holds at the given position: always "Lead" at position 1,
+    /// otherwise the requested role.
+    /// </summary>
+    private static string RoleForPosition(int position, string role)
+    {
+        return position == 1 ? "Lead" : role;
     }
 
     public void UpdateOrientation(string orientation)
